When a user names a new sample group and presses Return, or gives up with Escape, nothing decides where keyboard focus goes next. Someone working from the keyboard has to reach for the mouse to get back to the sample groups.

After Return or Escape finishes the new group, focus should land on the sample group list. If the group is still open afterwards, focus should stay as it is now. Leaving the box by clicking or tabbing elsewhere must not pull focus back, and starting another new group straight away must keep its name box focused.

The key handler for the name box treats Return and Escape in the same way. Return calls EndEdit, Escape calls CancelEdit, and both then set e.Handled to true. Neither branch says anything about focus. Once the view model drops the new group, the name box is probably hidden by a binding in the markup, and WPF is left to choose where the keyboard goes. That choice depends on the surrounding layout, so the user cannot count on ending up in the list they were adding to.

The missing piece is small, but the handler can't supply it blindly. It doesn't know whether the edit really finished. Both methods return void, and both already make the distinction internally: after calling EndEdit or Cancel on the group they test whether viewModel.NewSampleGroup is null, and only then detach the lost-focus handler. The comment in EndEdit says outright that the group may be left in place so that a later focus loss tries again. So the answer I need is already computed there and then thrown away.

I therefore have both private methods return a bool, true exactly where the handler is detached and false on every other way through. The key handler moves focus only on true. I prefer this to repeating the NewSampleGroup test in the key handler, because that would need the view model looked up a second time there. It would also confuse "the group has just been finished" with "there was never a group to finish". With the return value, a key press when no group exists gives false and focus is left alone.

The obvious alternative is to put the focus move inside EndEdit and CancelEdit, next to the detach. That would be wrong for EndEdit, since NewSampeGroupName_OnLostKeyboardFocus calls it too. If the user clicks into a different field, the name is committed because focus has already gone somewhere they chose. Pulling it back to the list at that moment would be worse than today's behaviour. Keeping the move in the key handler separates the two cases, and the lost-focus handler simply ignores the result. Its comment currently says leaving the box commits just as Return does, which would now be only half the story, so I extend it to say focus stays where the user put it.

Take Return on a name the view model accepts. Under the present lines EndEdit runs, NewSampleGroup becomes null, the handler is detached, the key is marked handled, and focus falls wherever WPF puts it. Under the new lines the same steps happen in the same order, EndEdit then returns true, and a move to SampleGroupsList is queued. Escape follows the same path through CancelEdit, with the list as the destination there too.

Now take Return on a name the group refuses, so that NewSampleGroup is still set after the call. Today the lost-focus handler stays attached and this code does nothing further. With the new lines EndEdit falls through to false, ReturnFocusToList is never called, and the handler stays attached as before. That matters, because moving focus away in this state would fire the lost-focus handler and try the commit again immediately, while the user is still meant to be correcting the text.

I queue the move through DispatcherHelper.ExecuteInBackground instead of doing it inline. The box is probably being hidden as a consequence of the view model change, and WPF may reassign focus itself while that settles. Focusing the list before that could be undone. Running later means our choice should be the last one made. Inside the delegate I call Focus on the list and then Keyboard.Focus, so that the list takes both logical and keyboard focus.

Deferring opens a short gap, and one thing can sensibly happen in it: the user starts another new group. Its name box would want the keyboard, and a late move to the list would take it away and might even commit the default name through the lost-focus handler. So the delegate looks at NewSampleGroup again when it runs and returns early if a group is present. I read the view model from the box's DataContext before queuing, because the box may be detached from its context by the time the delegate runs.

Nothing outside the class should need to change. The event handler signatures stay as they are, so the markup keeps binding to them, and the two methods whose return type changes are private. One thing still to check in the running application is how the list responds when it takes focus with no item selected. I expect the arrow keys to start from the top.

A test should pin down four cases: Return on an accepted name puts focus in the list, and so does Escape. Return that leaves the group open does not move focus to the list. Clicking into another control commits the name and leaves focus in that control. Starting a second group before the queued move runs is worth covering too, since that guard is the part most easily lost in a later tidy-up.

@@ -51,12 +51,22 @@
             if (e.Key == Key.Return)
             {
                 // The cast assumes the handler is only attached to a TextEdit, as in the markup.
-                EndEdit((TextEdit)sender);
+                var textEdit = (TextEdit)sender;
+                if (EndEdit(textEdit))
+                {
+                    ReturnFocusToList(textEdit);
+                }
+
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
-                CancelEdit((TextEdit)sender);
+                var textEdit = (TextEdit)sender;
+                if (CancelEdit(textEdit))
+                {
+                    ReturnFocusToList(textEdit);
+                }
+
                 e.Handled = true;
             }
         }
@@ -100,7 +110,8 @@
             var textEdit = sender as TextEdit;
             if (textEdit != null && textEdit.Name == "NewSampleGroupName")
             {
-                // Leaving the box commits the name just as Return does.
+                // Leaving the box commits the name just as Return does, but the focus stays where
+                // the user has put it instead of going back to the list.
                 EndEdit((TextEdit)sender);
             }
         }
@@ -109,7 +120,8 @@
         /// End edit function
         /// </summray>
         /// <param name="textBox">TextBox</param>
-        private void EndEdit(TextEdit textBox)
+        /// <returns>True if the new group was finished by this call, otherwise false</returns>
+        private bool EndEdit(TextEdit textBox)
         {
             if (textBox == null)
             {
@@ -134,15 +146,19 @@
                 if (viewModel.NewSampleGroup == null)
                 {
                     textBox.LostKeyboardFocus -= NewSampeGroupName_OnLostKeyboardFocus;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Cancle edit function
         /// </summary>
         /// <param name="textBox">TextBox</param>
-        private void CancelEdit(TextEdit textBox)
+        /// <returns>True if the new group was dropped by this call, otherwise false</returns>
+        private bool CancelEdit(TextEdit textBox)
         {
             if (textBox == null)
             {
@@ -159,8 +175,35 @@
                 if (viewModel.NewSampleGroup == null)
                 {
                     textBox.LostKeyboardFocus -= NewSampeGroupName_OnLostKeyboardFocus;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the Sample Group List after the new group edit is over
+        /// </summary>
+        /// <param name="textBox">TextBox the edit was made in</param>
+        private void ReturnFocusToList(TextEdit textBox)
+        {
+            // Read now, because the box may have lost its data context when the delegate runs.
+            var viewModel = textBox.DataContext as SampleGroupsViewModel;
+
+            // Deferred so that the list gets the focus after the name box has been hidden and WPF
+            // has finished moving the focus on its own.
+            DispatcherHelper.ExecuteInBackground(delegate
+            {
+                // Another new group may have been started meanwhile; its name box keeps the focus.
+                if (viewModel != null && viewModel.NewSampleGroup != null)
+                {
+                    return;
+                }
+
+                SampleGroupsList.Focus();
+                Keyboard.Focus(SampleGroupsList);
+            });
         }
     }
 }
